Free-text search in views only finds entities when a single searchable property contains the whole search text, spaces included. Typing two words, such as a first and a last name held in separate columns, finds nothing, and a stray trailing space changes the result. Search should treat whitespace-separated words as separate terms that must all be found, each in any searchable property. Double-quoted text should still be searched as one exact phrase. Text that contains no word at all should behave as it does today. Single-word searches must not change.

Today the search half of a view predicate comes from CreatePredicate<TEntity>(ParameterExpression, string). It lowercases the search text once and walks the properties that carry a ViewPropertyAttribute and have a searchable type. For each one it builds a case-insensitive IndexOf test and ORs all of those tests together. The whole text is one needle. With "ann smith", an entity matches only if one property value contains exactly "ann smith". That happens to work when a single Name column holds "Ann Smith". It fails when the names sit in FirstName "Ann" and LastName "Smith", because neither property contains the full string. A trailing space in "ann " also searches for "ann " literally.

What users expect from a search box is word-wise matching. Every word has to appear somewhere in the row, and it does not matter in which column. In expression terms this is an AND over terms of the existing OR over properties. The per-property test itself is fine and needs no change. It only has to be built once per term instead of once for the whole text.

I split the method in two. The public CreatePredicate keeps its signature and its null check, because it is public and the compiled path calls it. It resolves the searchable properties once into a list of PropertyInfo, since that reflection work is identical for every term. It then ANDs one predicate per term. The per-term predicate moves into a private helper that takes the property list and a term. The helper holds the loop that used to be in the public method: the dictionary branch with Any over Values, and the Convert.ToString branch, both still wrapped in TryCatch. The only differences are that it captures the term rather than the whole text, and that it lowercases the term.

The lambda handed to EnumerableOfStringAny closes over its variable. Inside the helper that variable is the helper's own parameter, so each call makes a fresh closure. The terms therefore cannot bleed into each other's tests.

I split the text with a small hand-written scanner instead of string.Split. A plain split would make it impossible to search for a phrase containing a space, and that is exactly what the old behaviour offered. A double quote toggles a quoted state. While quoted, whitespace is kept in the current term. Outside quotes, whitespace ends a term, and a quote also ends whatever term was being built. An unclosed quote just runs to the end of the text, so ann "new becomes the terms ann and new, and nothing throws. Building terms needs a StringBuilder, so System.Text has to be imported.

The scanner may find no term at all, for example when the text is only whitespace or only a pair of quotes. In that case it returns the original text as a single term. This keeps the public method's behaviour for whitespace-only input exactly as today: it searches for that literal run of spaces. It also guarantees at least one term, so the AND loop always yields a non-null expression. The compiled path never gets here with blank text, because CompilePredicate already skips text for which string.IsNullOrWhiteSpace is true. The fallback matters only to direct callers of the public method.

With no searchable property the helper still returns the constant true. AND-ing several true constants gives an always-true predicate, the same as before. The lowercasing comment moves into the helper with the call it describes. The summary of the public method is rewritten to describe the term semantics. The old wording about ORing properties, and about nullable, bool and Guid properties never being searched, moves to the helper, where it is still true. The CompilePredicate summary gets one sentence on multi-word search, because callers will see that difference.

Two examples. Take an entity with FirstName "Ann" and LastName "Smith", and search text ann smith. Today the predicate tests IndexOf("ann smith") on each property; both give -1, so the entity is rejected. With the change the terms are ann and smith. FirstName passes the first term, LastName passes the second, and the entity is accepted. Now take the search text "ann smith" typed with quotes. Today it looks for the quote characters too and almost certainly matches nothing. Afterwards it is a single term, ann smith, and matches only a property that contains that phrase. A single word like ann gives one term and exactly the tree it gives today.

Tests should pin down several cases. Two words must match across two properties. Two words where only one is present must be rejected. A quoted phrase must require contiguity. Whitespace-only input to the public method must keep its literal behaviour. An unclosed quote must not throw. Leading, trailing and repeated spaces must produce no empty terms, so "ann  " behaves like "ann". A null text-attribute dictionary must still evaluate to false for that property under every term, because the TryCatch stays around each test.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 
 using Allevik.Client.Localization;
 using Allevik.Client.Views.Entities;
@@ -144,7 +145,8 @@
 		/// dropping either part when it is absent. A null definition, no filters and blank search
 		/// text all yield a delegate that accepts every entity. Example: filters [Age GreaterThan
 		/// 30] with search "ann" give e =&gt; e.Age &gt; 30 &amp;&amp; (any searchable property
-		/// contains "ann").
+		/// contains "ann"). Search text of several words, such as ann smith, requires every word to
+		/// be found, each in any searchable property.
 		/// </summary>
 		internal static Func<TEntity, bool> CompilePredicate<TEntity>(PredicateDefinition<TEntity> predicateDefinition) where TEntity : IViewEntityBase
 		{
@@ -399,35 +401,63 @@
 		}
 
 		/// <summary>
-		/// ORs one test per searchable property that has a ViewPropertyAttribute, so an entity
-		/// matches if any such property contains the text case-insensitively; with no such property
-		/// the result is true. Nullable properties, bool and Guid are never searched, because for
-		/// example int is not assignable from int?.
+		/// Splits the text into terms at white space, keeping double-quoted phrases together, and
+		/// ANDs one test per term, so an entity matches only if every term is found in at least one
+		/// searchable property that has a ViewPropertyAttribute. Example: ann "new york" matches
+		/// an entity whose Name contains "Ann" and whose City contains "New York", but not one
+		/// that only has "Ann". Text that yields no term, such as white space alone, is searched
+		/// for as a whole.
 		/// </summary>
 		public static Expression CreatePredicate<TEntity>(ParameterExpression entityExpression, string searchText) where TEntity : IViewEntityBase
 		{
 			if (searchText == null) throw new ArgumentNullException(nameof(searchText));
-			// Lowercasing does not change the OrdinalIgnoreCase comparisons below; the text
-			// becomes a constant in the tree and is also captured by the dictionary lambda.
-			searchText = searchText.ToLowerInvariant();
-
-			Expression predicate = null;
+
 			var searchableTypes = new[]
 			{
 				typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
 				typeof(float), typeof(double), typeof(decimal), typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(IReadOnlyDictionary<Guid, string>)
 			}.Select(st => st.GetTypeInfo()).ToArray();
-			foreach (var property in typeof(TEntity).GetDeepRuntimeProperties().Select(p => new { Property = p, FilterPropertyAttribute = p.GetCustomAttribute<ViewPropertyAttribute>() }).Where(p => p.FilterPropertyAttribute != null && searchableTypes.Any(st => st.IsAssignableFrom(p.Property.PropertyType.GetTypeInfo()))))
-			{
-				var propertyExpression = Expression.Property(entityExpression, property.Property);
+			// The searchable properties are resolved once and shared by the tests of all terms.
+			var properties = typeof(TEntity).GetDeepRuntimeProperties()
+				.Select(p => new { Property = p, FilterPropertyAttribute = p.GetCustomAttribute<ViewPropertyAttribute>() })
+				.Where(p => p.FilterPropertyAttribute != null && searchableTypes.Any(st => st.IsAssignableFrom(p.Property.PropertyType.GetTypeInfo())))
+				.Select(p => p.Property)
+				.ToList();
+
+			// GetSearchTerms always returns at least one term, so the predicate is never null.
+			Expression predicate = null;
+			foreach (var searchTerm in GetSearchTerms(searchText))
+			{
+				var termPredicate = CreateSearchTermPredicate(entityExpression, properties, searchTerm);
+				if (predicate == null) predicate = termPredicate;
+				else predicate = Expression.AndAlso(predicate, termPredicate);
+			}
+			return predicate;
+		}
+
+		/// <summary>
+		/// ORs one test per property, so an entity matches if any of them contains the term
+		/// case-insensitively; with no property the result is true. Nullable properties, bool and
+		/// Guid are never searched, because for example int is not assignable from int?.
+		/// </summary>
+		private static Expression CreateSearchTermPredicate(ParameterExpression entityExpression, IEnumerable<PropertyInfo> properties, string searchTerm)
+		{
+			// Lowercasing does not change the OrdinalIgnoreCase comparisons below; the term
+			// becomes a constant in the tree and is also captured by the dictionary lambda.
+			searchTerm = searchTerm.ToLowerInvariant();
+
+			Expression predicate = null;
+			foreach (var property in properties)
+			{
+				var propertyExpression = Expression.Property(entityExpression, property);
 				Expression testExpression = null;
-				if (typeof(IReadOnlyDictionary<Guid, string>).GetTypeInfo().IsAssignableFrom(property.Property.PropertyType.GetTypeInfo()))
-				{
-					// Any non-null text attribute value that contains the text matches; a null
+				if (typeof(IReadOnlyDictionary<Guid, string>).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()))
+				{
+					// Any non-null text attribute value that contains the term matches; a null
 					// dictionary makes Values throw, which the catch turns into false.
 					testExpression =
 						Expression.TryCatch(
-							Expression.Call(EnumerableOfStringAny, (Expression)Expression.Property(propertyExpression, TextAttributeValuesValues), (Expression<Func<string, bool>>)(str => (str != null) && (str.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))),
+							Expression.Call(EnumerableOfStringAny, (Expression)Expression.Property(propertyExpression, TextAttributeValuesValues), (Expression<Func<string, bool>>)(str => (str != null) && (str.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))),
 							Expression.Catch(typeof(Exception), Expression.Constant(false)));
 				}
 				else
@@ -438,7 +468,7 @@
 					// conversion that throws yields false instead of aborting the search.
 					testExpression =
 						Expression.TryCatch(
-							Expression.GreaterThanOrEqual(Expression.Call(Expression.Call(ConvertToString, Expression.Convert(propertyExpression, typeof(object))), StringIndexOf, Expression.Constant(searchText), Expression.Constant(StringComparison.OrdinalIgnoreCase)), Expression.Constant(0)),
+							Expression.GreaterThanOrEqual(Expression.Call(Expression.Call(ConvertToString, Expression.Convert(propertyExpression, typeof(object))), StringIndexOf, Expression.Constant(searchTerm), Expression.Constant(StringComparison.OrdinalIgnoreCase)), Expression.Constant(0)),
 							Expression.Catch(typeof(Exception), Expression.Constant(false)));
 				}
 				if (predicate == null) predicate = testExpression;
@@ -446,6 +476,37 @@
 			}
 			if (predicate == null) predicate = Expression.Constant(true);
 			return predicate;
+		}
+
+		/// <summary>
+		/// Splits search text into terms at white space, keeping text between double quotes
+		/// together as one term; an unclosed quote runs to the end. Example: ann "new york" gives
+		/// [ann, new york]. Text without any term, such as white space alone, is returned whole as
+		/// the single term.
+		/// </summary>
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var quoted = false;
+			foreach (var c in searchText)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					if (term.Length > 0) terms.Add(term.ToString());
+					term.Clear();
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+				{
+					if (term.Length > 0) terms.Add(term.ToString());
+					term.Clear();
+				}
+				else term.Append(c);
+			}
+			if (term.Length > 0) terms.Add(term.ToString());
+			if (terms.Count == 0) terms.Add(searchText);
+			return terms;
 		}
 
 		/// <summary>
